The store list decides which items to show only once, when it is loaded. If the player keeps the store open while the starter bundle offer runs out, the bundle rows stay and can still be tapped. Likewise, items that the cloud prices hide stay listed if those prices arrive after loading.

A loaded store list should follow these changes by itself within about a second: rows that may no longer show go away, rows that may now show appear in their proper place, and the other rows are kept as they are. The finished-loading callback must still fire only once per load.

The list is filled by a coroutine. It takes the catalogue, keeps the items that pass IsShown and the load's filter, sorts them, and then makes one row per frame. After the last row it sets isLoading to false, calls onFinishedLoading and ends. From then on nothing asks IsShown again, so the answer given at the start of the load holds until somebody asks for another load.

That would be fine if the answer were fixed, but two of its inputs move with time. The cloud price test only hides an item when FetchPrices.GetProdNameToPrice is not null and has an entry for it whose isVisible is false. Before the prices arrive, the same item passes. The last test lets items of the STARTER_BUNDLES subcategory through only while StarterBundleTimeTracker.ShouldDisplay() is true, and an offer with an end can perfectly well end while the store is open.

Take a load that selects three items A, B and C, where B is a starter bundle and the offer is still on. Today three rows are built, the callback fires and the coroutine finishes. If ShouldDisplay() turns false ten seconds later, B's row is still there, because no code runs that could notice. With the upkeep in place, the next check selects A and C, sees two items against three rows, destroys B's row and keeps the row objects of A and C.

The late price case works the same way. Say GetProdNameToPrice is null during the load and C is later marked not visible. Under the present lines C passes at load and stays. Under the new ones, the first check after the prices arrive leaves C out of the selection and its row goes. The opposite direction is covered too: an item that starts to pass gets a row at the position the sort gives it, not at the end.

The simplest remedy would be to run the whole load again when something changes. I don't want that, because it destroys and rebuilds every row at one per frame, so the player sees the list empty and refill because a single bundle expired. It would also raise isLoading and fire onFinishedLoading again, and whoever set that callback probably expects it once per request. So RefreshRows works on the finished list, touches neither of the two, and builds only the rows that are missing.

To reuse rows I need to know which item each row stands for. The rows field holds only containers today, so a small private StoreRow ties item, button and container together. Building a row and putting it into the list then become separate steps: BuildRow makes the objects and AddRow registers them. The load calls both for every item, while the refresh calls BuildRow only for items without a row. The layer is now set before the button is registered instead of just after, which makes no difference to the finished row.

The repeated check stays inside the load's own coroutine instead of getting one of its own. CancelLoad calls StopAllCoroutines, and that one call therefore ends the upkeep as well. There is a subtler reason too. If onFinishedLoading itself asks for a new load, the running coroutine is stopped but carries on to its next yield. A StartCoroutine placed after the callback would then launch a second upkeep that nobody had cancelled, still using the old filter. With the loop inline, the next yield is simply the last thing it does.

The wait is measured with Time.realtimeSinceStartup and not with WaitForSeconds. WaitForSeconds follows the time scale, and a store opened from a paused game may well run with that at zero, in which case the check would never come. One second is short enough for an expiring offer and long enough that selecting and sorting the catalogue costs nothing noticeable. The first check comes a second after the callback, so a change that happens while the rows are still being built is caught as well.

Deciding whether anything changed needs some care. Comparing counts alone is not enough: if B disappears in the same second that D becomes visible, there are three items and three rows, yet the list is wrong. So the refresh returns early only when the counts agree and every selected item already has a row. I compare by productKey, since rows are already named after it, and it still works if the catalogue were ever to hand out new item objects. Order alone does not trigger a refresh, which keeps rows from moving under the player's finger for no visible reason.

When there is a difference, the list is emptied with ClearList(false), which leaves the row objects alive, and the rows are added again in sorted order, old ones where they exist and new ones where they don't. Whatever is left over in the old list is destroyed. storeItemButtons is cleared and refilled along the way, so it never keeps a destroyed button. typeToEquipped is rebuilt from isEquipped, exactly as during a load, so an equipped item whose row goes away leaves no stale entry. RepositionItems at the end covers rows that changed height since they were first placed.

Emptying and refilling has one probable cost: the scroll position may jump to the top when a row comes or goes. It happens only on a real change, never on the regular check, and I accept it in return for staying with list calls this class already relies on. It still has to be tried in the running game, together with the case where the player has a purchase under way from the very row that expires, since that button is then destroyed.

The store popup also empties this list itself with ClearList(false). When that goes with a new load, there is no conflict, because starting a load cancels the previous coroutine and its upkeep. If the popup ever emptied the list and meant it to stay empty without cancelling or unloading, a later change could put rows back, so it has to be checked that this does not occur. A list whose load was cancelled halfway gets no upkeep, which is right, since it was never meant to be complete.

For a caller, the load itself looks as before: the same items in the same order, one row per frame, isLoading going false and then the callback. The difference is that storeItemButtons may change afterwards without any announcement. Code that copies it in the callback and keeps the copy could end up holding a destroyed button, while code that reads the field afresh is safe. The class summary should say that the list is kept up to date, and CancelLoad deserves a remark that it ends this too.

Tests should pin down the bundle case first: load with the offer on, end it, let a little over a second pass, and expect the bundle row gone, the other button instances unchanged and the callback count still at one. A second should let the prices arrive after the load and hide one item. A third should swap one hidden item for one newly shown, so that the counts stay equal, and check the order. The last should cancel after loading, end the offer and find the rows untouched.

@@ -5,15 +5,25 @@
 /// <summary>
 /// The store popup's scroll list: one ItemButton row per catalogue item of the asked categories or
 /// subcategories, built one row a frame. Hidden items (by the item or by the cloud prices) are left out,
-/// and starter bundles only show while their offer lasts.
+/// and starter bundles only show while their offer lasts. Once built, the list is kept up to date: rows
+/// come and go as their items become shown or hidden, and the other rows are kept.
 /// </summary>
 public class StoreAchievementItemList : AchievementItemList {
 
 	private const string STARTER_BUNDLES = "Starter Bundles";
+	// Real time between two checks of a built list: the store may be open while the game is paused.
+	private const float REFRESH_SECONDS = 1.0f;
+
+	private class StoreRow
+	{
+		public StoreItem item;
+		public ItemButton button;
+		public UIListItemContainer container;
+	}
 
 	private int rowLayer;
 	// The rows this list made: the popup may take them off the list (ClearList(false)) before they are destroyed.
-	private List<UIListItemContainer> rows = new List<UIListItemContainer>();
+	private List<StoreRow> rows = new List<StoreRow>();
 
 	// Unlike the achievements list, the store list does not take AchievementItemList.instance.
 	void Awake()
@@ -40,6 +50,7 @@
 		StartLoad(item => System.Array.IndexOf(subCategory, item.subCategory) >= 0, subCategory);
 	}
 
+	// Also ends the upkeep of a built list, which runs in the load's coroutine.
 	public override void CancelLoad()
 	{
 		StopAllCoroutines();
@@ -61,10 +72,10 @@
 	private void RemoveRows()
 	{
 		list.ClearList(false);
-		foreach (UIListItemContainer row in rows)
-		{
-			if (row != null)
-				Destroy(row.gameObject);
+		foreach (StoreRow row in rows)
+		{
+			if (row.container != null)
+				Destroy(row.container.gameObject);
 		}
 		rows.Clear();
 	}
@@ -84,9 +95,31 @@
 		storeItemButtons = new List<ItemButton>();
 		typeToEquipped.Clear();
 
-		StoreManager storeManager = StoreManager.instance;
+		foreach (StoreItem item in SelectItems(filter, subCategoryOrder))
+		{
+			AddRow(BuildRow(item));
+			yield return null;
+		}
+
+		isLoading = false;
+		if (onFinishedLoading != null)
+			onFinishedLoading();
+
+		// Not a coroutine of its own: whatever cancels or replaces the load must end the upkeep too.
+		while (true)
+		{
+			float nextCheck = Time.realtimeSinceStartup + REFRESH_SECONDS;
+			while (Time.realtimeSinceStartup < nextCheck)
+				yield return null;
+			RefreshRows(filter, subCategoryOrder);
+		}
+	}
+
+	// The items to show at this moment, in row order.
+	private List<StoreItem> SelectItems(System.Predicate<StoreItem> filter, string[] subCategoryOrder)
+	{
 		List<StoreItem> items = new List<StoreItem>();
-		foreach (StoreItem item in storeManager.GetProductList().Values)
+		foreach (StoreItem item in StoreManager.instance.GetProductList().Values)
 		{
 			if (IsShown(item) && filter(item))
 				items.Add(item);
@@ -101,31 +134,32 @@
 			return a.CompareTo(b);
 		});
 
-		foreach (StoreItem item in items)
-		{
-			ItemButton button = (ItemButton)Object.Instantiate(itemButtonPrefab, new Vector3(0, -100, 0), Quaternion.identity);
-			NameRow(button, item);
-
-			UIListItemContainer container = new GameObject(item.productKey + "Row").AddComponent<UIListItemContainer>();
-			container.MakeChild(button.gameObject);
-			button.transform.localPosition = new Vector3(0, button.GetButtonHeight() / 2.0f + verticalSpacingBetweenButtons, 0);
-
-			button.InitWith(item, this, null);
-			storeItemButtons.Add(button);
-			EquipableItem equipable = item as EquipableItem;
-			if (equipable != null && storeManager.isEquipped(item))
-				typeToEquipped[equipable.equipType()] = button;
-
-			UtilScript.SetLayerRecursively(container.gameObject, rowLayer);
-			list.AddItem(container);
-			rows.Add(container);
-
-			yield return null;
-		}
-
-		isLoading = false;
-		if (onFinishedLoading != null)
-			onFinishedLoading();
+		return items;
+	}
+
+	private StoreRow BuildRow(StoreItem item)
+	{
+		ItemButton button = (ItemButton)Object.Instantiate(itemButtonPrefab, new Vector3(0, -100, 0), Quaternion.identity);
+		NameRow(button, item);
+
+		UIListItemContainer container = new GameObject(item.productKey + "Row").AddComponent<UIListItemContainer>();
+		container.MakeChild(button.gameObject);
+		button.transform.localPosition = new Vector3(0, button.GetButtonHeight() / 2.0f + verticalSpacingBetweenButtons, 0);
+
+		button.InitWith(item, this, null);
+		UtilScript.SetLayerRecursively(container.gameObject, rowLayer);
+		return new StoreRow { item = item, button = button, container = container };
+	}
+
+	private void AddRow(StoreRow row)
+	{
+		storeItemButtons.Add(row.button);
+		EquipableItem equipable = row.item as EquipableItem;
+		if (equipable != null && StoreManager.instance.isEquipped(row.item))
+			typeToEquipped[equipable.equipType()] = row.button;
+
+		list.AddItem(row.container);
+		rows.Add(row);
 	}
 
 	/// <summary>
@@ -139,6 +173,31 @@
 			if (text.gameObject != button.gameObject)
 				text.gameObject.name = item.productKey + "." + text.gameObject.name;
 		}
+	}
+
+	/// <summary>
+	/// Brings a built list in line with what may show now. Rows that stay are put back, not built again.
+	/// </summary>
+	private void RefreshRows(System.Predicate<StoreItem> filter, string[] subCategoryOrder)
+	{
+		List<StoreItem> items = SelectItems(filter, subCategoryOrder);
+		if (items.Count == rows.Count && items.TrueForAll(item => rows.Exists(row => row.item.productKey == item.productKey)))
+			return;
+
+		List<StoreRow> oldRows = rows;
+		rows = new List<StoreRow>();
+		list.ClearList(false);
+		storeItemButtons.Clear();
+		typeToEquipped.Clear();
+		foreach (StoreItem item in items)
+		{
+			StoreRow row = oldRows.Find(oldRow => oldRow.item.productKey == item.productKey);
+			oldRows.Remove(row);
+			AddRow(row ?? BuildRow(item));
+		}
+		foreach (StoreRow row in oldRows)
+			Destroy(row.container.gameObject);
+		list.RepositionItems();
 	}
 
 	public override void ListItemResized()
@@ -153,6 +212,7 @@
 		FetchPrices.ProductPrice cloudPrice;
 		if (FetchPrices.GetProdNameToPrice != null && FetchPrices.GetProdNameToPrice.TryGetValue(item.productKey, out cloudPrice) && !cloudPrice.isVisible)
 			return false;
+		// The prices may arrive and the offer may end while the list is open: RefreshRows asks again.
 		return item.subCategory != STARTER_BUNDLES || StarterBundleTimeTracker.ShouldDisplay();
 	}
 }
